The ray pattern a connector uses to find its partner exists twice: once where a connector starts a check and once where the found candidate confirms it. The two copies already differ in structure, so a change to a distance, offset or side ray has to be made in both places, and nothing catches a mismatch. The pattern is also invisible in the editor, which makes level layout guesswork. I want one definition of the pattern that both checks use, with the current matching behaviour unchanged. I also want the rays drawn in the scene view when a connector is selected.

Today CheckConnection and CheckBack each spell out the same search pattern by hand. For a plain connector that is one ray straight along transform.up of length raycastSearchDistance, then two side rays that start 0.75 along up and run 1.0 along transform.forward and -transform.forward. A corner connector casts the same three rays along -transform.right first and then the three along up. Each ray also carries the arguments a match on it passes on to bar creation: the bar direction, whether it counts as a corner check, and whether it gets the bigger 0.6 bar, which only the forward side ray does.

In CheckConnection those six arguments are written out in nine RaycastAll calls and nine CheckHitsForConnection calls. In CheckBack they are written out again. The corner branch there is especially repetitive: each of the six rays is followed by its own comparison of connectorToCheck with originalConnector, some guarded by !sucess and some not. The first -right check is also wrapped in an if (connectorHelper == null) that is always true at that point. None of this is wrong, but both copies have to stay the same, and nothing enforces that. A connector that confirms its partner with a slightly different ray than the one that found it would leave links that only form from one side.

I want a single description of the pattern and both checks reading it. I introduce a small private SearchRay struct holding origin, cast direction, length, bar direction, isCornerCheck and growBiggerConnectorForOuterCorner. GetSearchRays builds an array of them from the current transform. For the plain form it adds the three rays along up. For the corner form it adds the three along -right and then the three along up. A helper, AddSearchRaysAlong, adds the straight ray and its two side rays for one axis. The side origin is transform.position plus the axis times 0.75, which for the corner axis is exactly the old position + -transform.right * 0.75f. The 0.75 and 1.0 become constants sideRayOffset and sideRayLength, and the 2.0 that Init sets for isOnSingleRotationKostka becomes singleRotationSearchDistance.

GetSearchRays takes the straight length as a parameter instead of reading raycastSearchDistance itself. The checks pass the field, so at play time they use exactly what Init left there. The gizmo can pass a preview value instead. I considered making Init's choice a computed property, but that would change when the 2.0 takes effect for connectors whose flag is set without Init running. The parameter keeps the field and Init's timing exactly as they are.

CheckConnection then becomes a loop over the rays: cast, then hand the hits to CheckHitsForConnection with the ray's bar direction, isCornerCheck, checkBack and growBiggerConnectorForOuterCorner, in array order. Take a plain connector at the origin with up (0,1,0), forward (0,0,1) and raycastSearchDistance 1.5. The old code casts from (0,0,0) along up for 1.5, then from (0,0.75,0) along (0,0,1) and (0,0,-1) for 1.0, with growBigger true only on the forward one. The array holds those same three rays in that order with the same arguments.

For a corner connector whose right is (1,0,0), the old code first casts from the origin along (-1,0,0) for 1.5, then from (-0.75,0,0) forward and back, then the up three. The array gives those six in that order.

CheckBack needs more care, because its two branches really behave differently. The plain branch tries up, then the forward side, then the back side, stops at the first ray whose CheckBackHitsForConnection returns a connector, and compares only that one with originalConnector. The corner branch tries all six rays without stopping, because each of them can link and grow a bar on the candidate. It reports success if any comparison hits originalConnector.

Looking at the corner comparisons closely, connectorToCheck keeps the latest non-null match. Re-comparing it after a ray that found nothing just repeats an earlier answer, and a success, once set, is never cleared. So the corner result is simply whether any ray's match equals originalConnector. The new loop casts each ray, skips it when nothing matched, sets sucess when the match's transform instance ID equals the original's, and breaks after the first match only when the connector is not a corner.

Two cases show the result stays the same. First, a plain connector whose up ray matches some connector B while its forward side ray would reach the original. The old code keeps B, never checks the side rays, and returns false, and the new loop breaks on B and returns false too. Second, a corner connector whose -right ray matches B and whose up ray matches the original. The old code returns true through the up comparison, and the new loop also reaches the up ray and returns true. In both cases the bars grown on the candidate are the same, because CheckBackHitsForConnection is called on the same rays in the same order.

One detail does move. The old code sometimes casts two side rays together before checking the first, and the new loop casts each ray just before its check. Between those two moments the only things that happen are bar instantiation in CreateConnectionBar and the candidate's CheckBack, neither of which moves a transform. The candidate filter requires the PairConnector tag, and the bar prefab is probably not tagged that way, so the hits that matter should be identical. This is worth checking once in a scene with adjacent connectors. A test should pin down this equivalence: for plain and corner connectors in a few arrangements, the set of linked connectors, isConnectedOuter, isConnectedCorner, IsSolved and the bar heights should match the old results.

The visual part is an OnDrawGizmosSelected that draws every ray of the pattern with Gizmos.DrawRay from its origin, over its direction times its length: straight rays in cyan and side rays in yellow. In edit mode Awake and Init have not run, so raycastSearchDistance is still 1.5. For a connector with isOnSingleRotationKostka the gizmo therefore passes singleRotationSearchDistance outside play mode, so the preview shows what Init will use. In play mode it passes the field as it stands. GetSearchRays touches only transform and isCorner, never the components cached in Awake, so drawing is safe before Awake. It also follows ToggleCorner immediately, because isCorner is read at draw time.

Other edge cases stay as they were. A disabled collider still makes CheckConnection return before any ray is built. The filter in CheckHitsForConnection and CheckBackHitsForConnection, including the switch-mode IsVisible requirement, is not touched. The sound logic, the partial-disconnect handling and wasConnected are all left alone. Nothing public changes. CheckBack, CheckHitsForConnection and CheckBackHitsForConnection keep their signatures, and pairType stays serialized under the same name, so scripts that set it by field name keep working, and so does code that gathers all connectors with FindObjectsOfType.

Comments have to follow the code. The file header now says where the pattern is built and that it is drawn in the scene view. The comment on raycastSearchDistance refers to the new constants. The long per-branch narration in CheckBack shrinks to one comment that explains the stop-at-first rule for plain connectors and the any-match rule for corners.

@@ -1,9 +1,10 @@
 /*
  * Links matching connectors on neighbouring blocks with animated bars and tracks whether each
  * connector is solved. CheckConnection clears the per-side flags and casts a fixed pattern of
- * rays. For each candidate of the same pair type, it asks that candidate to run CheckBack, which
- * casts its own pattern and reports whether it finds this connector again; a confirmed match
- * connects both ends. CreateConnectionBar grows bars, and SetConnected(false),
+ * rays, built by GetSearchRays and drawn in the scene view while the connector is selected. For
+ * each candidate of the same pair type, it asks that candidate to run CheckBack, which casts the
+ * same pattern from its own transform and reports whether it finds this connector again; a
+ * confirmed match connects both ends. CreateConnectionBar grows bars, and SetConnected(false),
  * AnimateDestroyConnectionBar, DestroyConnectionBar and DestroyConnectionBarCO shrink and destroy
  * them in that order. Awake must run before Init and any check, since every later call uses the
  * components it caches.
@@ -49,10 +50,19 @@
     Transform connectionBarCornerShell = null;
 
     /// <summary>
-    /// Length of the rays cast straight out from the connector; Init raises it to 2.0 when
-    /// isOnSingleRotationKostka is set, while the side rays stay at 1.0.
+    /// Length of the rays cast straight out from the connector; Init raises it to
+    /// singleRotationSearchDistance when isOnSingleRotationKostka is set, while the side rays stay
+    /// at sideRayLength.
     /// </summary>
     float raycastSearchDistance = 1.5f;
+
+    /// <summary>
+    /// Shape of the search pattern shared by CheckConnection, CheckBack and the scene-view gizmos:
+    /// side rays start sideRayOffset along their axis and reach sideRayLength across it.
+    /// </summary>
+    const float singleRotationSearchDistance = 2.0f;
+    const float sideRayOffset = 0.75f;
+    const float sideRayLength = 1.0f;
 
     public Vector3 lastDirection; 
 
@@ -93,6 +103,30 @@
     /// </summary>
     bool isKillingOuterShell;
     bool isKillingCornerShell;
+
+    /// <summary>
+    /// One ray of the search pattern: where it starts, where it points and how far it reaches,
+    /// plus the arguments a match on it passes on to CreateConnectionBar.
+    /// </summary>
+    struct SearchRay
+    {
+        public Vector3 origin;
+        public Vector3 castDirection;
+        public float length;
+        public Vector3 barDirection;
+        public bool isCornerCheck;
+        public bool growBiggerConnectorForOuterCorner;
+
+        public SearchRay(Vector3 originIn, Vector3 castDirectionIn, float lengthIn, Vector3 barDirectionIn, bool isCornerCheckIn, bool growBiggerIn)
+        {
+            origin = originIn;
+            castDirection = castDirectionIn;
+            length = lengthIn;
+            barDirection = barDirectionIn;
+            isCornerCheck = isCornerCheckIn;
+            growBiggerConnectorForOuterCorner = growBiggerIn;
+        }
+    }
 
     void Awake()
     {
@@ -117,7 +151,7 @@
 
         if (isOnSingleRotationKostka)
         {
-            raycastSearchDistance = 2.0f;
+            raycastSearchDistance = singleRotationSearchDistance;
         }
     }
 
@@ -236,163 +270,73 @@
     }
 
     /// <summary>
+    /// Builds the search pattern from the current transform. Plain: the three rays along up.
+    /// Corner: the three along -right first, then the three along up. straightDistance is the
+    /// length of the rays cast straight along each axis.
+    /// </summary>
+    SearchRay[] GetSearchRays(float straightDistance)
+    {
+        List<SearchRay> rays = new List<SearchRay>();
+
+        if (isCorner)
+        {
+            AddSearchRaysAlong(rays, -transform.right, straightDistance);
+        }
+
+        AddSearchRaysAlong(rays, transform.up, straightDistance);
+
+        return rays.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the straight ray along axis and the two side rays that start sideRayOffset along it;
+    /// at the origin with axis (0,1,0) and forward (0,0,1) the side rays run from (0,0.75,0) to
+    /// (0,0.75,1) and to (0,0.75,-1). Only the forward side ray asks for the 0.6 bar.
+    /// </summary>
+    void AddSearchRaysAlong(List<SearchRay> rays, Vector3 axis, float straightDistance)
+    {
+        Vector3 sideOrigin = transform.position + axis * sideRayOffset;
+
+        rays.Add(new SearchRay(transform.position, axis, straightDistance, axis, false, false));
+        rays.Add(new SearchRay(sideOrigin, transform.forward, sideRayLength, axis, true, true));
+        rays.Add(new SearchRay(sideOrigin, -transform.forward, sideRayLength, axis, true, false));
+    }
+
+    /// <summary>
     /// Assumes original conncectors got found to check for back
     /// </summary>
     bool CheckBack(PairConnectorScript originalConnector)
     {
         // Runs on the candidate another connector found. It casts the same pattern CheckConnection
-        // uses and compares the connector it links to with originalConnector by transform instance
-        // ID. Each link found here also connects this connector and grows its bar, through
-        // CheckBackHitsForConnection.
-        PairConnectorScript connectorToCheck = null;
-        PairConnectorScript connectorHelper = null;
+        // uses and compares each connector it links to with originalConnector by transform
+        // instance ID. Each link found here also connects this connector and grows its bar,
+        // through CheckBackHitsForConnection. A plain connector stops at the first ray that yields
+        // a match, so only that one is compared; a corner connector tries every ray, so several
+        // links can be made in one call, and succeeds when any match is originalConnector.
+        SearchRay[] rays = GetSearchRays(raycastSearchDistance);
 
         bool sucess = false;
 
-        // Plain connector: up first, then the forward side ray, then the back one, stopping at the
-        // first direction that yields a match, so only that one candidate is compared with
-        // originalConnector.
-        if (!isCorner)
-        {
-            RaycastHit[] hitsUp = Physics.RaycastAll(transform.position, transform.up, raycastSearchDistance);
-            connectorHelper = CheckBackHitsForConnection(hitsUp, transform.up, false);
-            if (connectorHelper != null)
-            {
-                connectorToCheck = connectorHelper;
-            }
-
-            // Side rays start 0.75 along up and reach 1.0 sideways; at the origin with up (0,1,0)
-            // and forward (0,0,1) they run from (0,0.75,0) to (0,0.75,1) and to (0,0.75,-1).
-            RaycastHit[] hitsLeft = Physics.RaycastAll(transform.position + transform.up * 0.75f, transform.forward, 1.0f);
-            RaycastHit[] hitsRight = Physics.RaycastAll(transform.position + transform.up * 0.75f, -transform.forward, 1.0f);
+        for (int i = 0; i < rays.Length; i++)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(rays[i].origin, rays[i].castDirection, rays[i].length);
+            PairConnectorScript connectorHelper = CheckBackHitsForConnection(hits, rays[i].barDirection, rays[i].isCornerCheck, rays[i].growBiggerConnectorForOuterCorner);
             if (connectorHelper == null)
             {
-                // The forward-side match passes true for growBiggerConnectorForOuterCorner, giving
-                // a 0.6 bar instead of 0.35.
-                connectorHelper = CheckBackHitsForConnection(hitsLeft, transform.up, true, true);
-                if (connectorHelper != null)
-                {
-                    connectorToCheck = connectorHelper;
-                }
-            }
-
-            if (connectorHelper == null)
-            {
-                connectorHelper = CheckBackHitsForConnection(hitsRight, transform.up, true);
-                if (connectorHelper != null)
-                {
-                    connectorToCheck = connectorHelper;
-                }
-            }
-
-            if (connectorToCheck != null)
-            {
-                if (connectorToCheck.transform.GetInstanceID().Equals(originalConnector.transform.GetInstanceID()))
-                {
-                    sucess = true;
-                }
-            }
-        }
-        else
-        {
-            // Corner connector: all six directions are tried without stopping, so several links
-            // can be made in one call; connectorToCheck keeps the latest match, and sucess stays
-            // true once any comparison hits originalConnector.
-            RaycastHit[] hitsRight = Physics.RaycastAll(transform.position, -transform.right, raycastSearchDistance);
-            if (connectorHelper == null)
-            {
-                connectorHelper = CheckBackHitsForConnection(hitsRight, -transform.right, false);
-                if (connectorHelper != null)
-                {
-                    connectorToCheck = connectorHelper;
-                }
-            }
-
-            if (connectorToCheck != null)
-            {
-                if (connectorToCheck.transform.GetInstanceID().Equals(originalConnector.transform.GetInstanceID()))
-                {
-                    sucess = true;
-                }
-            }
-
-            RaycastHit[] hitsForwardThenRight = Physics.RaycastAll(transform.position + -transform.right * 0.75f, transform.forward, 1.0f);
-            RaycastHit[] hitsBackThenRight = Physics.RaycastAll(transform.position + -transform.right * 0.75f, -transform.forward, 1.0f);
-
-            connectorHelper = CheckBackHitsForConnection(hitsForwardThenRight, -transform.right, true, true);
-            if (connectorHelper != null)
-            {
-                connectorToCheck = connectorHelper;
-            }
-
-            if (connectorToCheck != null && !sucess)
-            {
-                if (connectorToCheck.transform.GetInstanceID().Equals(originalConnector.transform.GetInstanceID()))
-                {
-                    sucess = true;
-                }
-            }
-
-            connectorHelper = CheckBackHitsForConnection(hitsBackThenRight, -transform.right, true);
-            if (connectorHelper != null)
-            {
-                connectorToCheck = connectorHelper;
-            }
-
-            if (connectorToCheck != null && !sucess)
-            {
-                if (connectorToCheck.transform.GetInstanceID().Equals(originalConnector.transform.GetInstanceID()))
-                {
-                    sucess = true;
-                }
-            }
-
-            RaycastHit[] hitsUpCorner = Physics.RaycastAll(transform.position, transform.up, raycastSearchDistance);
-            connectorHelper = CheckBackHitsForConnection(hitsUpCorner, transform.up, false);
-            if (connectorHelper != null)
-            {
-                connectorToCheck = connectorHelper;
-            }
-
-            if (connectorToCheck != null && !sucess)
-            {
-                if (connectorToCheck.transform.GetInstanceID().Equals(originalConnector.transform.GetInstanceID()))
-                {
-                    sucess = true;
-                }
-            }
-
-            RaycastHit[] hitsCornerForward = Physics.RaycastAll(transform.position + transform.up * 0.75f, transform.forward, 1.0f);
-            RaycastHit[] hitsCornerBack = Physics.RaycastAll(transform.position + transform.up * 0.75f, -transform.forward, 1.0f);
-
-            connectorHelper = CheckBackHitsForConnection(hitsCornerForward, transform.up, true, true);
-            if (connectorHelper != null)
-            {
-                connectorToCheck = connectorHelper;
-            }
-
-            if (connectorToCheck != null)
-            {
-                if (connectorToCheck.transform.GetInstanceID().Equals(originalConnector.transform.GetInstanceID()))
-                {
-                    sucess = true;
-                }
-            }
-
-            connectorHelper = CheckBackHitsForConnection(hitsCornerBack, transform.up, true);
-            if (connectorHelper != null)
-            {
-                connectorToCheck = connectorHelper;
-            }
-
-            if (connectorToCheck != null && !sucess)
-            {
-                if (connectorToCheck.transform.GetInstanceID().Equals(originalConnector.transform.GetInstanceID()))
-                {
-                    sucess = true;
-                }
-            }
-        }
+                continue;
+            }
+
+            if (connectorHelper.transform.GetInstanceID().Equals(originalConnector.transform.GetInstanceID()))
+            {
+                sucess = true;
+            }
+
+            if (!isCorner)
+            {
+                break;
+            }
+        }
+
         return sucess;
     }
 
@@ -666,38 +610,12 @@
         isConnectedOuter = false;
 
         // Plain: the up ray, then the two side rays at 0.75 along up; the forward side gets the
-        // 0.6 bar.
-        if (!isCorner)
-        {
-            RaycastHit[] hitsUp = Physics.RaycastAll(transform.position, transform.up, raycastSearchDistance);
-            CheckHitsForConnection(hitsUp, transform.up, wasConnected, false, checkBack);
-
-            RaycastHit[] hitsForwardThenUp = Physics.RaycastAll(transform.position + transform.up * 0.75f, transform.forward, 1.0f);
-            RaycastHit[] hitsBackThenUp = Physics.RaycastAll(transform.position + transform.up * 0.75f, -transform.forward, 1.0f);
-
-            CheckHitsForConnection(hitsForwardThenUp, transform.up, wasConnected, true, checkBack, true);
-            CheckHitsForConnection(hitsBackThenUp, transform.up, wasConnected, true, checkBack);
-        }
-        else
-        {
-            // Corner: the same three rays along -right, then the same three along up.
-            RaycastHit[] hitsRight = Physics.RaycastAll(transform.position, -transform.right, raycastSearchDistance);
-            CheckHitsForConnection(hitsRight, -transform.right, wasConnected, false, checkBack);
-
-            RaycastHit[] hitsForwardThenRight = Physics.RaycastAll(transform.position + -transform.right * 0.75f, transform.forward, 1.0f);
-            RaycastHit[] hitsBackThenRight = Physics.RaycastAll(transform.position + -transform.right * 0.75f, -transform.forward, 1.0f);
-
-            CheckHitsForConnection(hitsForwardThenRight, -transform.right, wasConnected, true, checkBack, true);
-            CheckHitsForConnection(hitsBackThenRight, -transform.right, wasConnected, true, checkBack);
-
-            RaycastHit[] hitsUpCorner = Physics.RaycastAll(transform.position, transform.up, raycastSearchDistance);
-            CheckHitsForConnection(hitsUpCorner, transform.up, wasConnected, false, checkBack);
-
-            RaycastHit[] hitsCornerForward = Physics.RaycastAll(transform.position + transform.up * 0.75f, transform.forward, 1.0f);
-            RaycastHit[] hitsCornerBack = Physics.RaycastAll(transform.position + transform.up * 0.75f, -transform.forward, 1.0f);
-
-            CheckHitsForConnection(hitsCornerForward, transform.up, wasConnected, true, checkBack, true);
-            CheckHitsForConnection(hitsCornerBack, transform.up, wasConnected, true, checkBack);
+        // 0.6 bar. Corner: the same three rays along -right first, then the three along up.
+        SearchRay[] rays = GetSearchRays(raycastSearchDistance);
+        for (int i = 0; i < rays.Length; i++)
+        {
+            RaycastHit[] hits = Physics.RaycastAll(rays[i].origin, rays[i].castDirection, rays[i].length);
+            CheckHitsForConnection(hits, rays[i].barDirection, wasConnected, rays[i].isCornerCheck, checkBack, rays[i].growBiggerConnectorForOuterCorner);
         }
 
         // Sounds play only on the change from not connected to connected, not on each check that
@@ -772,6 +690,27 @@
     }
 
     /// <summary>
+    /// Draws the search pattern in the scene view while the connector is selected: straight rays
+    /// in cyan, side rays in yellow. Outside play mode Init has not run, so a connector with
+    /// isOnSingleRotationKostka shows the straight length Init would set.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        float straightDistance = raycastSearchDistance;
+        if (!Application.isPlaying && isOnSingleRotationKostka)
+        {
+            straightDistance = singleRotationSearchDistance;
+        }
+
+        SearchRay[] rays = GetSearchRays(straightDistance);
+        for (int i = 0; i < rays.Length; i++)
+        {
+            Gizmos.color = rays[i].isCornerCheck ? Color.yellow : Color.cyan;
+            Gizmos.DrawRay(rays[i].origin, rays[i].castDirection * rays[i].length);
+        }
+    }
+
+    /// <summary>
     /// Maps each of the four pair types to its sign name; any other value gives string.Empty.
     /// </summary>
     public static string GetSignStringFromEnum(EPairType signIn)
